The CUP data for this track offers a default garage setup and an advanced one, with nothing in between. They differ only in the front sway bar, the nose weight and the two trackbars, so a driver who has outgrown the default must take the whole step at once. Whoever creates the track data should be able to ask for a default setup that sits a chosen fraction of the way toward the advanced one, from none to all. Fractions outside that range should be refused. Without a choice, the default stays as today. The advanced and AI setups never change.

The class hands out its setups through explicitly implemented ID2DCarSetups getters, and today each getter writes its numbers as literals. The constructor takes nothing and does nothing, and its own summary says so. There is therefore no way for the code that creates the track data to influence what the default setup contains. The only choices are the setups exactly as written.

The summary on GetDefaultSetup states the relation that matters here: the default differs from the advanced setup only in front.swaybar, nose_weight and the two trackbar values. The literals agree. The sway bar is 0.675260353 in one and 0.586181641 in the other, nose weight is 0.5 against 0.495, and the trackbars are 4 and 6 against 5 and 7. With only four numbers separating the two, a position between them is well defined without inventing any new tuning data.

That is the main reason I prefer a fraction between the two existing setups over a fourth, hand-tuned setup. A fourth setup would need values I have no basis for, and it would probably need a new member on ID2DCarSetups, which every other implementer would then have to supply. A fraction needs nothing but the endpoints already in the class, and the interface stays as it is.

The fraction belongs in the constructor. The getters take no arguments and their signatures are fixed by the interface, so the value has to arrive before they are called. A settable property would also work, but then two calls to the same getter on one object could return different numbers depending on what happened between them. The header comment promises that the getters can run in any order and any number of times, and a readonly field set once keeps that promise intact.

The existing way of creating the object has to survive. Kansas_City.cs returns new Kansas_CityCupTrackData() with no arguments, so the parameterless constructor stays public and simply passes a share of 0 to the new one. I choose a second constructor over an optional parameter because a true parameterless constructor also keeps working for anything that creates the type by reflection, and for callers that are already compiled.

The blend formula deserves some care, because a share of 0 must give today's numbers exactly and not merely nearly. The familiar form, start plus difference times share, is exact at 0 but can miss the far end by a rounding step at 1. Weighting the two endpoints by one minus the share and by the share is exact at both ends: one term is multiplied by 1 and the other by 0. So 0 reproduces the default and 1 reproduces the advanced value, with no special case for either.

With no argument, the present lines give front.swaybar 0.675260353, nose_weight 0.5, trackbar_l 4 and trackbar_r 6, and the new lines give the same four values, since the share is 0. With 0.5 there is no equivalent today, as the constructor accepts no argument. Under the new lines it gives a sway bar of about 0.630721, a nose weight of about 0.4975 and trackbars of 4.5 and 6.5. With 0.25 the sway bar comes to about 0.652991, the nose weight to about 0.49875 and the trackbars to 4.25 and 6.25.

The two trackbars move by the same amount at every share, because each has a gap of one between its endpoints. The right side therefore stays 2 above the left all the way across, which is the relation the comment in the advanced setup already points out. Blending each field independently preserves that without any extra code.

A share below 0 or above 1 would extrapolate past one of the known setups, giving numbers nobody has chosen. I refuse those with an ArgumentOutOfRangeException in the constructor instead of clamping them, because a silent clamp would hide a caller who passes 50 and means 50 percent. The check is written as a negated range test so that NaN fails it as well. A pair of plain less-than and greater-than comparisons would let NaN through, and it would then spread into all four fields.

The endpoints now need to be known in two places: the default getter uses both sets and the advanced getter uses its own. Leaving the advanced literals where they are and copying them for the blend would let the two drift apart, so that a share of 1 would quietly stop matching the advanced setup. I give the eight numbers names as private constants and let both getters read them. The fields that do not take part stay as literals in the getters, since naming those would serve no purpose here.

The advanced setup itself does not depend on the share. It is the fixed target, and moving it would make the fraction meaningless. The AI setup is left alone too: its summary describes it as departing from the other two in most chassis fields, with both trackbars at 0, so it is not a point on the line between them. Having a player-side choice shift the AI cars would also be a surprise. I say this in the summaries of both getters so the scope of the option is clear where someone would look for it.

Several comments stop being true and have to follow. The header calls the setups fixed and says nothing is read from input, and the constructor summary says the class holds no fields. The comment beside rear_end_ratio says 3.45 is the only value separating the default and advanced setups from the TRUCK and XFINITY ones, which now holds for the default only at a share of 0. The advanced summary compares itself with the default numbers, so it has to say which default it means.

One thing still has to be checked outside this class: whether whatever consumes GarageSetup accepts fractional trackbar values such as 4.5. The trackbars are written as whole floats today, while most neighbouring fields are fractional, so the types allow it, but a garage screen may snap them to steps. If it does, the result is probably a rounded display and not a fault. I do not round here, because I would be guessing at the step size.

A test should read the setups through an ID2DCarSetups reference, as the members are explicit. It should pin that the parameterless constructor and a share of 0 both give the four default values exactly, that a share of 1 makes the default match the advanced setup in those four fields exactly, and that 0.5 lands on the midpoints within a small tolerance. It should also confirm that the advanced and AI setups are identical for shares of 0 and 1, and that -0.1, 1.1 and NaN each throw. Asking twice on one object should return separate setups with equal values.

@@ -1,11 +1,15 @@
 /*
- * Supplies three fixed garage setups for the CUP league on this track: a default, an advanced and
- * an AI setup, one per ID2DCarSetups getter. The interface members are implemented explicitly, so
+ * Supplies three garage setups for the CUP league on this track: a default, an advanced and an AI
+ * setup, one per ID2DCarSetups getter. The interface members are implemented explicitly, so
  * callers reach them only through an ID2DCarSetups reference and not through the class type. Each
- * getter builds a new GarageSetup, fills every listed field from constants and returns it. Nothing
- * is read from input or kept between calls, so the getters can run in any order and any number of
- * times.
+ * getter builds a new GarageSetup, fills every listed field and returns it.
+ *
+ * The advanced and AI setups are fixed. The default setup is fixed too, except for the four fields
+ * in which it differs from the advanced one: those can sit part of the way toward the advanced
+ * values, by a share given to the constructor. The share is set once and never changes, so the
+ * getters can run in any order and any number of times.
  */
+using System;
 using NHostData;
 
 namespace GarneVio
@@ -13,24 +17,70 @@
 	//!DORNEMEX.LeagueType.CUP
 	public class Kansas_CityCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
-		/// <summary>
-		/// Holds no fields, because all setup data lives as constants inside the getters, so
-		/// construction does no work.
-		/// </summary>
-		public Kansas_CityCupTrackData() {
-
-		}
-
-		/// <summary>
-		/// Baseline setup. It differs from the advanced setup only in front.swaybar, nose_weight
-		/// and the two trackbar values, and every other field matches.
+		// The four fields in which the default and the advanced setup differ, with the value each
+		// setup gives them. They are named here because the default getter blends between the two
+		// sets. All other fields are written out in the getters, and the AI setup uses none of
+		// these constants.
+		private const float DefaultFrontSwaybar = 0.675260353f;
+		private const float DefaultNoseWeight = 0.5f;
+		private const float DefaultTrackbarLeft = 4f;
+		private const float DefaultTrackbarRight = 6f;
+
+		private const float AdvancedFrontSwaybar = 0.586181641f;
+		private const float AdvancedNoseWeight = 0.495f;
+		private const float AdvancedTrackbarLeft = 5f;
+		private const float AdvancedTrackbarRight = 7f;
+
+		// How far the default setup sits toward the advanced one, from 0 to 1.
+		private readonly float advancedShare;
+
+		/// <summary>
+		/// Uses an advanced share of 0, so the default setup carries its own baseline values.
+		/// </summary>
+		public Kansas_CityCupTrackData() : this(0f) {
+
+		}
+
+		/// <summary>
+		/// Lets the default setup sit part of the way toward the advanced one, for drivers who want
+		/// something between the two. The advanced and AI setups do not depend on the share.
+		/// </summary>
+		/// <param name="advancedShare">
+		/// 0 keeps the baseline default setup, 1 makes it equal to the advanced setup, and values
+		/// between them blend the four fields in which the two differ.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The share is below 0, above 1 or not a number.
+		/// </exception>
+		public Kansas_CityCupTrackData(float advancedShare) {
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(advancedShare >= 0f && advancedShare <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("advancedShare", advancedShare, "The advanced share must be between 0 and 1.");
+			}
+			this.advancedShare = advancedShare;
+		}
+
+		/// <summary>
+		/// Blends one field by the advanced share. Weighting both ends, instead of adding a part of
+		/// their difference, returns the exact default value at 0 and the exact advanced value at 1.
+		/// </summary>
+		private float TowardAdvanced(float defaultValue, float advancedValue)
+		{
+			return defaultValue * (1f - advancedShare) + advancedValue * advancedShare;
+		}
+
+		/// <summary>
+		/// Baseline setup, moved toward the advanced setup by the advanced share. The two differ
+		/// only in front.swaybar, nose_weight and the two trackbar values, and every other field
+		/// matches. At a share of 1 those four match as well.
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
 			// A new object is built on each call, so a caller that edits the returned setup does
 			// not change what later calls return.
 			GarageSetup garageSetup = new GarageSetup();
-			garageSetup.front.swaybar = 0.675260353f;
+			garageSetup.front.swaybar = TowardAdvanced(DefaultFrontSwaybar, AdvancedFrontSwaybar);
 			garageSetup.front.toe = 0.5f;
 			garageSetup.front.height = 0.0625f;
 			garageSetup.front.spoiler = 0.35f;
@@ -71,16 +121,18 @@
 			garageSetup.gearbox_4 = 0.6f;
 			garageSetup.gearbox_5 = 0.2f;
 			garageSetup.gearbox_6 = 0.5f;
-			// In the default and advanced setups, 3.45 is the only value that separates CUP from
-			// the TRUCK and XFINITY setups, which use 3.33.
+			// At an advanced share of 0, 3.45 is the only value that separates the CUP default and
+			// advanced setups from the TRUCK and XFINITY ones, which use 3.33.
 			garageSetup.rear_end_ratio = 3.45f;
 			garageSetup.wedge = 0.5f;
 			garageSetup.left_weight = 0.542f;
-			garageSetup.nose_weight = 0.5f;
+			garageSetup.nose_weight = TowardAdvanced(DefaultNoseWeight, AdvancedNoseWeight);
 			garageSetup.fuel_level = 22f;
 			garageSetup.trim = 0.15f;
-			garageSetup.trackbar_l = 4f;
-			garageSetup.trackbar_r = 6f;
+			// Both trackbars have the same distance to cover, so the right side stays 2 above the
+			// left at every share.
+			garageSetup.trackbar_l = TowardAdvanced(DefaultTrackbarLeft, AdvancedTrackbarLeft);
+			garageSetup.trackbar_r = TowardAdvanced(DefaultTrackbarRight, AdvancedTrackbarRight);
 			garageSetup.tilt = 0f;
 			garageSetup.reserved0 = 0f;
 			garageSetup.reserved1 = 0f;
@@ -89,13 +141,14 @@
 		}
 
 		/// <summary>
-		/// Takes the default numbers and changes three things: front.swaybar drops from 0.675260353
-		/// to 0.586181641, nose_weight drops from 0.5 to 0.495, and each trackbar rises by one.
+		/// Takes the baseline default numbers and changes three things: front.swaybar drops from
+		/// 0.675260353 to 0.586181641, nose_weight drops from 0.5 to 0.495, and each trackbar rises
+		/// by one. This is the fixed end of the blend, so the advanced share has no effect here.
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
 			GarageSetup garageSetup = new GarageSetup();
-			garageSetup.front.swaybar = 0.586181641f;
+			garageSetup.front.swaybar = AdvancedFrontSwaybar;
 			garageSetup.front.toe = 0.5f;
 			garageSetup.front.height = 0.0625f;
 			garageSetup.front.spoiler = 0.35f;
@@ -135,13 +188,13 @@
 			garageSetup.rear_end_ratio = 3.45f;
 			garageSetup.wedge = 0.5f;
 			garageSetup.left_weight = 0.542f;
-			garageSetup.nose_weight = 0.495f;
+			garageSetup.nose_weight = AdvancedNoseWeight;
 			garageSetup.fuel_level = 22f;
 			garageSetup.trim = 0.15f;
 			// Both trackbars move up together, so the right side stays 2 above the left, as in the
 			// default setup.
-			garageSetup.trackbar_l = 5f;
-			garageSetup.trackbar_r = 7f;
+			garageSetup.trackbar_l = AdvancedTrackbarLeft;
+			garageSetup.trackbar_r = AdvancedTrackbarRight;
 			garageSetup.tilt = 0f;
 			garageSetup.reserved0 = 0f;
 			garageSetup.reserved1 = 0f;
@@ -151,7 +204,9 @@
 
 		/// <summary>
 		/// Departs from the other two getters in most chassis fields: both heights go to 0, both
-		/// trackbars go to 0, and bump and rebound vary by corner instead of a flat 0.5.
+		/// trackbars go to 0, and bump and rebound vary by corner instead of a flat 0.5. The
+		/// advanced share has no effect here, so the AI cars run the same setup whatever the
+		/// default setup is moved to.
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetAISetup()
 		{
